A chip collection that is capped at zero chips should take nothing, but today it still takes one chip from the stack and then utilizes the whole stack. A cap below -1 does the same. Wanted: a cap of zero or below -1 collects no chip and leaves the stack as it is, while -1 still means the whole stack and positive caps behave as now. When there is nothing to collect, including from an empty stack, the action should also finish right away instead of waiting out a flight. The start and finish callbacks must still fire.

The cap is documented as a number that limits how many chips are taken, with -1 reserved for the whole stack. The selection loop in Start does not honour that at the low end. It adds a chip to m_ForRemoveChips first and only then asks whether the count has reached the cap, so the smallest result it can give on a non-empty stack is one chip. The comment above the loop even admits that a count of 0 still takes one.

Take a stack of five chips and a cap of 0. At index 4 the present loop adds the chip, sees 1 >= 0 with a cap that is not -1, and breaks, leaving one chip queued. A cap of -2 goes the same way, since 1 >= -2 also holds. If I ask the question before the add, the count is 0 at index 4, 0 >= 0 is true and the loop stops with an empty queue. For -2 the test is 0 >= -2, also true, and again nothing is queued.

Positive caps must not move. With five chips and a cap of 3, the present loop takes indices 4, 3 and 2 and breaks after the third add. With the test first, it takes the same three in the same order and breaks on reaching index 1. A cap larger than the stack runs out of chips in both forms, and -1 never triggers the break. So moving the check is enough, and I prefer it to a separate early return for zero, which would leave the loop wrong and need its own handling of the callbacks.

Fixing the selection alone would make things worse in one respect. On stop, the code calls m_CellStack.Utilize() unconditionally. With an empty queue, that would clear away a stack from which nothing had been collected, and its chips would probably vanish without reaching the tray. A request to take nothing has to leave the table alone, so the call should run only when the cap is -1 or positive. I test the cap there and not the queue length, because an empty stack collected with -1 is utilized today and should go on being utilized.

There is a neighbouring question about positive caps: a cap of 3 on five chips still utilizes the stack, with whatever remains on it. Whether that is intended depends on what Utilize does with leftovers and what callers expect, which would have to be checked. It is a different decision from the zero case, so I leave that behaviour alone and keep to caps that allow no chips.

The other gap is timing. Start pops early only for instant mode or a player who has left the game. With nothing queued, it carries on into the timed path although no chip will ever fly. Adding an empty queue to that condition ends the action at once. This also covers an empty stack with no cap, which a caller will notice as an earlier finish. The check sits after m_OnStart has been called, so the start callback still fires, and popping goes through the same route as instant mode, so the finish callback should follow as it does there.

Order inside that condition matters a little. A session test builds this action with a null player and the instant flag set, then calls Start and Stop. Keeping m_Instant first means IsCorrupted is still never reached on that path. That test passes no cap, so it stays on the whole-stack path and its stack is still utilized.

Tests should pin caps of 0 and -2 on a non-empty stack: no chip reaches the tray, the stack is not utilized, and both callbacks run. A cap of 1 should still take exactly the last chip in the list, which guards the boundary next to zero. An empty stack with -1 should pop from Start and still be utilized. The comments that describe the cap, the early pop and the utilizing of the stack have to say the new rule too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Moves chips from a table stack to the player's tray. Start picks the chips and records the start
  * time. Each Update launches chips one offset apart, moves every launched chip along an arc and
  * adds it to the tray when its flight ends, popping once the last flight's time is up. Stop lands
- * every remaining chip at once, utilizes the stack and then calls m_OnFinish.
+ * every remaining chip at once, utilizes the stack and then calls m_OnFinish. When no chips are
+ * picked, Start pops at once. A cap that allows no chips also keeps Stop from utilizing the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// A value of -1 collects the whole stack; any other value caps how many chips are taken.
+    /// Zero, or a value below -1, takes no chips and leaves the stack as it is.
     /// </summary>
     private int m_CollectFromTopCount;
     private Action m_OnFinishMovingChipToTray;
@@ -62,15 +64,16 @@
         m_ForRemoveChips = new List<Chip>();
         List<Chip> chips = m_CellStack.GetGeneralList();
         // Walks from the end of the list, so the last chips are queued first. The count check
-        // follows the add, so a count of 0 still takes one chip.
+        // comes before the add, so a count of 0 or below -1 takes no chip at all.
         for (var i = chips.Count - 1; i >= 0; i--)
         {
+            if (m_CollectFromTopCount != -1 && m_ForRemoveChips.Count >= m_CollectFromTopCount)
+            {
+                break;
+            }
+
             var chip = chips[i];
             m_ForRemoveChips.Add(chip);
-            if (m_ForRemoveChips.Count >= m_CollectFromTopCount && m_CollectFromTopCount != -1)
-            {
-                break;
-            }
         }
 
         m_AnimChips = new List<Chip>();
@@ -80,9 +83,10 @@
             m_OnStart();
         }
 
-        // Instant mode, or a player no longer in the game, skips the timed flight and pops at
-        // once. Stop lands all selected chips whenever it runs.
-        if (m_Instant || IsCorrupted())
+        // Instant mode, an empty selection, or a player no longer in the game skips the timed
+        // flight and pops at once. With nothing selected there is no flight to wait for. Stop
+        // lands all selected chips whenever it runs.
+        if (m_Instant || m_ForRemoveChips.Count == 0 || IsCorrupted())
         {
             Pop();
         }
@@ -171,7 +175,14 @@
 
         if (_Stop)
         {
-            m_CellStack.Utilize();
+            // A cap that allows no chips collects nothing, so the stack has to stay on the table.
+            // The cap is checked rather than the selection, because an empty stack that was to be
+            // collected is still utilized.
+            if (m_CollectFromTopCount == -1 || m_CollectFromTopCount > 0)
+            {
+                m_CellStack.Utilize();
+            }
+
             m_AnimChips.Clear();
         }
     }
